Several checks in the server tests search the whole text of a run, so they can pass on the wrong screen. The revenge test also looks for a visiting marker that no screen ever prints. A run that visits, or that shows a reward before it is earned, can still pass.

Each screen check should read the snapshot it describes: the visit, the fight result, the home farm after returning, the warehouse, or the invite list before and after the call. The revenge test should look for the marker the game really shows. Only then do these tests prove what their names say.

Most tests here call game.Run with a script that holds several "show" steps. They then test the returned text with Assert.Contains, as though it were one screen. The whole run is a single string holding every snapshot in order, plus whatever the presses print. "Contains" therefore only means "some snapshot, at some point, showed this". That is a weaker claim than the comments beside the checks make. The file already has a tool for this: Game.Shows splits a run into its snapshots, indexed in show order. Alice's run in the friend-list test uses it as screens[0] to screens[2].

The clearest fault is in RevengeOnAnUnknownPlayerIsRefusedAndChangesNothing. It asserts DoesNotContain("(visiting)", output). Every other test shows a visit as UserName="Alice" | Visiting="Visiting" or the same with Bob. That text holds neither the parentheses nor the lower-case word. Suppose the refused revenge did open player9's farm, or any farm. The screen would read ... | Visiting="Visiting", "(visiting)" would still be absent, and the check would pass. It can never fail, so the test's main claim, that Alice stays home, is not checked at all. The fix is to look for Visiting="Visiting" and also require UserName="Alice", so the one snapshot must be her own farm.

In the friend-list test Bob's run has three shows: the visit to Alice, the fight result after 30 seconds, and Bob's farm after the return. Energy, the win title and the reward labels are all sought in the full output. The home checks use output.Substring(output.LastIndexOf("Top:")) and the same with "pets:". These are text offsets, not screens.

If the last snapshot printed no "Top:", LastIndexOf would return -1. Substring(-1) would then throw ArgumentOutOfRangeException instead of failing with a readable assertion. The pet check has a worse gap. Alice is seeded with "pig 2 1 50", so her farm shows Pig_2(Clone): pig lv 2 too. A final screen still on her farm satisfies that check. It proves the pig arrived home only if the same snapshot is known to be Bob's farm.

So I take screens from Game.Shows and assert that there are three. I check Alice's name with Visiting and Energy="1" on screens[0], and the win title and Coins="100" | Gems="0" on screens[1]. On screens[2] I check UserName="Bob", no Visiting="Visiting", Pig_2 and Bob's own Lion_3(Clone): lion lv 3. The revenge snapshot later in the same test shows that Bob's farm displays exactly that lion line. That test already declares a screens variable for Alice's run, so that line becomes a plain assignment to reuse the name.

I considered guarding LastIndexOf against -1 and keeping the offset approach. That only trades a crash for a clearer failure. The checks would still be tied to "after the last marker" rather than to a named snapshot, and the Pig_2 ambiguity would stay. Splitting by show fixes both and matches what the file already does for Alice.

The leaderboard test has the same shape: a show on the leaderboard, then the two shows of FightAndReturn. The rank line belongs on screens[0]. The Visiting check and the fightlose line belong on screens[1]: that is the first show after the visit starts, and the last one is after the return. The test never looked at Bob's farm afterwards, though the point of the case is that he loses his lion. Alice also has "pig 1 2 60", so Pig_1 alone proves nothing. On screens[2] I require no Visiting="Visiting", Bob's Pig_1(Clone): pig lv 1, and no Lion_1(Clone).

The warehouse test runs FromFriends without a show, so its snapshots are the fight result, home, and the open warehouse. I check fightwin on screens[0], a non-visiting screens[1], and the steal text on screens[2]. The stored data has the same gap as the screens: it never checks the loser. Alice's only pet is the pig Bob wins, so her record must end with an empty pets array. An empty array is the only proof that a pet actually changed hands rather than being copied into Bob's warehouse.

TheSavedFarmLoadsAndAChangeIsSavedForTheNextStart has two shows, the loaded farm and the open warehouse. The seeded coins and gems and the Pig_2 line go on screens[0], and the "PIG LEVEL 3" steal text on screens[1]. I also check that screens[0] has no steal text, so the warehouse did not open by itself on load. The seeded cow should be on screen as well, following the Kind_level(Clone): kind lv level pattern the file uses throughout. The second run of that test only confirmed the new Pig_1. Reloading is meant to show the whole saved farm, so it now also requires Pig_2 and Cow_4, and the comment above it says so. That run keeps one show, so it still reads the raw output, now declared there as var output since the first run no longer defines it.

The invite test is the case where a later value can mask an earlier one. Its shows are the invite list, then the screen after Call_Invite. The old check for "coin 1000, gem 12," would pass even if the two gems were granted just by opening the invite panel. Now screens[0] must still read "coin 1000, gem 10," beside the three names, and screens[1] must read gem 12. The HUD line appears on the home snapshot of the saved-farm test, so it is probably on every screen. That still has to hold for the invite panel.

Some cases stay as they are. AnOnlinePlayerCannotBeAttacked and the report test either have a single show or check text printed by a press after the last show. Game.Shows probably drops that trailing text, so splitting there would be wrong. The comment about Bob having no attack button on his own leaderboard row also stays unchecked. Nothing in these lines shows how a missing button prints, and guessing a format would make a check as hollow as "(visiting)".

Nothing is dropped. Every old check except the revenge test's "(visiting)" check, which gives way to Visiting="Visiting", survives either unchanged or moved onto a narrower string than before, so each can only fail more readily. The stored JSON checks and the Read and Texts helpers are untouched. The count checks, screens.Count() through System.Linq, which the file already imports, turn a missing or extra show into one plain failure instead of an index error on screens[2].

Two values make the difference concrete. For a revenge run whose snapshot reads UserName="Bob" | Visiting="Visiting", the present check finds no "(visiting)" and passes; the new one finds Visiting="Visiting" and fails. For an invite run that showed gem 12 in both snapshots, the present check passes; the new one fails on screens[0], which no longer shows gem 10.

@@ -87,11 +87,16 @@
 
 		// The run views the warehouse, goes to the store, buys a pig, and then quits with Escape
 		// and Yes. The quit is what leaves the changes in the file read below.
-		var output = game.Run("Alice", "wait 5", "show", "press btnWarehouse UI.Button steal", "wait 1", "show", "press btnClose UI.Button home",
-			"press btnstore UI.Button store", "press BuyPig UI.BuyAnimal pig", "key escape", "press btnYes QuitGame true");
-		Assert.Contains("coin 1000, gem 10,", output);
-		Assert.Contains("Pig_2(Clone): pig lv 2", output);
-		Assert.Contains("steal: Text=\"PIG LEVEL 3\"", output);
+		var screens = Game.Shows(game.Run("Alice", "wait 5", "show", "press btnWarehouse UI.Button steal", "wait 1", "show", "press btnClose UI.Button home",
+			"press btnstore UI.Button store", "press BuyPig UI.BuyAnimal pig", "key escape", "press btnYes QuitGame true"));
+		// The first snapshot is the farm as loaded and the second the open warehouse, so the seeded
+		// coins, gems and pets are checked on the first and the stored pig on the second.
+		Assert.Equal(2, screens.Count());
+		Assert.Contains("coin 1000, gem 10,", screens[0]);
+		Assert.Contains("Pig_2(Clone): pig lv 2", screens[0]);
+		Assert.Contains("Cow_4(Clone): cow lv 4", screens[0]);
+		Assert.DoesNotContain("steal:", screens[0]);
+		Assert.Contains("steal: Text=\"PIG LEVEL 3\"", screens[1]);
 		var data = Read(game, "player1")["data"];
 		Assert.True((long)data["coin"] < 1000);
 		// Each pet string is cut to its second and third words (kind and level) and sorted. The
@@ -105,9 +110,11 @@
 		Assert.Equal((1, 1, 2, 10), ((int)data["currentGoal"], (int)data["maxCote"], (int)data["attackableTime"], (int)data["tutorials"]));
 
 		// A new run of the same device loads the saved record, so the bought pig appears on
-		// screen.
-		output = game.Run("Alice", "wait 5", "show");
+		// screen beside the two seeded pets.
+		var output = game.Run("Alice", "wait 5", "show");
 		Assert.Contains("Pig_1(Clone): pig lv 1", output);
+		Assert.Contains("Pig_2(Clone): pig lv 2", output);
+		Assert.Contains("Cow_4(Clone): cow lv 4", output);
 	}
 
 	// Bob visits Alice from his friend list, wins with a free attack and brings her pig home;
@@ -119,14 +126,20 @@
 		game.Farm("Alice", ["pig 2 1 50", "cow 4 2 60"], 1000, 10, 0);
 		game.Farm("Bob", ["lion 3 -1 0"], 1000, 10, 0, p => p["data"]["attackableTime"] = 1);
 
-		// Bob's seeded attackableTime of 1 shows as Energy 1 during the visit.
-		var output = game.Run("Bob", FromFriends.Append("show").Concat(FightAndReturn).ToArray());
-		Assert.Contains("UserName=\"Alice\" | Visiting=\"Visiting\"", output);
-		Assert.Contains("Energy=\"1\"", output);
-		Assert.Contains("fightwin: Title=\"You won!\"", output);
-		Assert.Contains("Coins=\"100\" | Gems=\"0\"", output);
-		Assert.Contains("UserName=\"Bob\"", output.Substring(output.LastIndexOf("Top:")));
-		Assert.Contains("Pig_2(Clone): pig lv 2", output.Substring(output.LastIndexOf("pets:")));
+		// Bob's seeded attackableTime of 1 shows as Energy 1 during the visit. Each check reads the
+		// snapshot it describes: the visit, the fight result after 30 seconds, and Bob's farm after
+		// the return. Alice's farm also shows Pig_2, so the pig only counts as brought home when it
+		// sits beside Bob's lion on a screen that is no longer visiting.
+		var screens = Game.Shows(game.Run("Bob", FromFriends.Append("show").Concat(FightAndReturn).ToArray()));
+		Assert.Equal(3, screens.Count());
+		Assert.Contains("UserName=\"Alice\" | Visiting=\"Visiting\"", screens[0]);
+		Assert.Contains("Energy=\"1\"", screens[0]);
+		Assert.Contains("fightwin: Title=\"You won!\"", screens[1]);
+		Assert.Contains("Coins=\"100\" | Gems=\"0\"", screens[1]);
+		Assert.Contains("UserName=\"Bob\"", screens[2]);
+		Assert.DoesNotContain("Visiting=\"Visiting\"", screens[2]);
+		Assert.Contains("Pig_2(Clone): pig lv 2", screens[2]);
+		Assert.Contains("Lion_3(Clone): lion lv 3", screens[2]);
 		var bob = Read(game, "player2")["data"];
 		// The win adds 100 coins to Bob's 1000 and uses his one attack, leaving attackableTime at
 		// 0.
@@ -137,7 +150,7 @@
 
 		// Alice's three snapshots show the pending invite count at start, the activity list with
 		// Bob's attack, and her revenge visit to Bob's farm.
-		var screens = Game.Shows(game.Run("Alice", "wait 5", "show", "press btnActivity ShowActivity", "show", "press btnAttack BeAttack", "wait 2", "show"));
+		screens = Game.Shows(game.Run("Alice", "wait 5", "show", "press btnActivity ShowActivity", "show", "press btnAttack BeAttack", "wait 2", "show"));
 		Assert.Contains("Label=\"Invite\" | Count=\"1\"", screens[0]);
 		Assert.Contains("activity: Title=\"Activity\"", screens[1]);
 		Assert.Contains("Name=\"Bob\" | Coins=\"130\"", screens[1]);
@@ -158,10 +171,17 @@
 		// no attack button.
 		game.Farm("Bob", ["lion 1 2 60", "pig 1 2 60"], 1000, 10, 0, p => p["lv"] = 30);
 
-		var output = game.Run("Bob", new[] { "wait 5", "press btnLeaderboard ShowLeaderboard", "show", "press btnAttack BeAttack", "wait 2" }.Concat(FightAndReturn).ToArray());
-		Assert.Contains("Name=\"Bob\" | Level=\"30\" | Rank=\"1\" | Name=\"Alice\" | Level=\"10\" | Rank=\"2\"", output);
-		Assert.Contains("UserName=\"Alice\" | Visiting=\"Visiting\"", output);
-		Assert.Contains("fightlose: Title=\"You lost!\" | LostLabel=\"Monsters lost\" | Count=\"X1\"", output);
+		// The three snapshots are the leaderboard, the fight result while Bob is still on Alice's
+		// farm, and Bob's own farm after the return. Alice also keeps a Pig_1, so the last screen
+		// must be off her farm before its pig counts as Bob's, and his lion must be gone from it.
+		var screens = Game.Shows(game.Run("Bob", new[] { "wait 5", "press btnLeaderboard ShowLeaderboard", "show", "press btnAttack BeAttack", "wait 2" }.Concat(FightAndReturn).ToArray()));
+		Assert.Equal(3, screens.Count());
+		Assert.Contains("Name=\"Bob\" | Level=\"30\" | Rank=\"1\" | Name=\"Alice\" | Level=\"10\" | Rank=\"2\"", screens[0]);
+		Assert.Contains("UserName=\"Alice\" | Visiting=\"Visiting\"", screens[1]);
+		Assert.Contains("fightlose: Title=\"You lost!\" | LostLabel=\"Monsters lost\" | Count=\"X1\"", screens[1]);
+		Assert.DoesNotContain("Visiting=\"Visiting\"", screens[2]);
+		Assert.Contains("Pig_1(Clone): pig lv 1", screens[2]);
+		Assert.DoesNotContain("Lion_1(Clone)", screens[2]);
 		var saved = Read(game, "player2")["data"];
 		// Paying for the attack takes Bob from 10 gems to 9.
 		Assert.Equal(9, (int)saved["gem"]);
@@ -186,12 +206,17 @@
 		// the pet count stays at 30.
 		game.Farm("Bob", Enumerable.Repeat("pig 1 2 100", 29).Prepend("lion 3 -1 0"), 1000, 10, 0, p => p["data"]["attackableTime"] = 1);
 
-		var output = game.Run("Bob", FromFriends.Concat(FightAndReturn).Concat(new[] { "press btnWarehouse UI.Button steal", "wait 1", "show" }).ToArray());
-		Assert.Contains("fightwin:", output);
-		Assert.Contains("steal: Text=\"PIG LEVEL 2\"", output);
+		// The snapshots are the fight result, Bob's farm after the return, and his open warehouse.
+		var screens = Game.Shows(game.Run("Bob", FromFriends.Concat(FightAndReturn).Concat(new[] { "press btnWarehouse UI.Button steal", "wait 1", "show" }).ToArray()));
+		Assert.Equal(3, screens.Count());
+		Assert.Contains("fightwin:", screens[0]);
+		Assert.DoesNotContain("Visiting=\"Visiting\"", screens[1]);
+		Assert.Contains("steal: Text=\"PIG LEVEL 2\"", screens[2]);
 		var bob = Read(game, "player2")["data"];
 		Assert.Equal(30, bob["pets"].AsArray().Count);
 		Assert.Equal(new[] { "alive pig 2" }, Texts(bob["warehouse"]).Select(p => p.Substring(0, 11)));
+		// Alice's only pet is the one Bob won, so her saved record is left with none.
+		Assert.Empty(Read(game, "player1")["data"]["pets"].AsArray());
 	}
 
 	[Fact]
@@ -222,7 +247,10 @@
 		});
 
 		var output = game.Run("Alice", "wait 5", "press btnActivity ShowActivity", "press btnAttack BeAttack", "wait 2", "show");
-		Assert.DoesNotContain("(visiting)", output);
+		// A visit shows Visiting="Visiting" beside the farm owner's name, as in the other tests, so
+		// that text must be absent and the one snapshot must be Alice's own farm.
+		Assert.DoesNotContain("Visiting=\"Visiting\"", output);
+		Assert.Contains("UserName=\"Alice\"", output);
 		Assert.Contains("Lion_3(Clone): lion lv 3", output);
 		Assert.DoesNotContain("loading_panel:", output);
 		var record = Read(game, "player1");
@@ -241,9 +269,13 @@
 		game.Farm("Alice", [], 1000, 10, 0, p => p["invites"] = new JsonArray(new JsonObject { ["id"] = "f1", ["name"] = "Carol" },
 			new JsonObject { ["id"] = "f2", ["name"] = "Dave" }, new JsonObject { ["id"] = "f3", ["name"] = "Erin" }));
 
-		var output = game.Run("Alice", "wait 5", "press btnInvite ShowInvite", "show", "press Tick TickButton", "press btnInvite Call_Invite", "wait 1", "show");
-		Assert.Contains("Name=\"Carol\" | Name=\"Dave\" | Name=\"Erin\"", output);
-		Assert.Contains("coin 1000, gem 12,", output);
+		// The first snapshot is the invite list before the call and the second follows it, so the
+		// bonus must be missing from the first and present in the second.
+		var screens = Game.Shows(game.Run("Alice", "wait 5", "press btnInvite ShowInvite", "show", "press Tick TickButton", "press btnInvite Call_Invite", "wait 1", "show"));
+		Assert.Equal(2, screens.Count());
+		Assert.Contains("Name=\"Carol\" | Name=\"Dave\" | Name=\"Erin\"", screens[0]);
+		Assert.Contains("coin 1000, gem 10,", screens[0]);
+		Assert.Contains("coin 1000, gem 12,", screens[1]);
 		var record = Read(game, "player1");
 		// After one Tick press and the invite call, the saved invited list holds f2 and f3, and
 		// gems rise from 10 to 12.
